Reconciliation can stall behind messages it cannot settle. Each run takes one batch per store, so if that batch holds only messages with pending filing tasks, finished messages further down the queue are never reached. A single message or store that throws also ends the whole run. A run should look past such messages, within a fixed bound, until it has settled a batch's worth, and carry on after a failure. If a whole batch yields only exceptions or unanswered server lookups, it should go no deeper in that store. When shutdown cuts a store short, the run must report itself incomplete, even in the last store.

Today ProcessMessages makes a single request to the queued search folder, sized by ReconciliationBatchSize, and hands every returned message to ProcessItem. The batch size therefore limits how many messages are looked at, not how many are dealt with. ProcessItem has two early returns that leave a message untouched: one when its tasks are still in progress, one when the server gives no usable answer. Both kinds use up a slot in the batch and stay in the queue.

That is harmless while such messages are few. It becomes a stall when they fill the front of the queue. Take a batch size of 50 and 120 queued messages, where the first 50 have pending tasks and the other 70 are finished. The present code asks for 50, leaves all 50 alone and ends the store. Assuming the folder returns items in a steady order, the next run gets the same 50, and the 70 finished messages wait until some of the tasks ahead of them end.

The second cause is the lack of any containment. Nothing in ProcessMessages surrounds the call to ProcessItem, so an exception from the third message of ten skips the other seven, skips both Detach calls, and leaves the store loop too, so the stores after it are not visited. The same message probably throws again in the next run, which makes this another way for one item to hold back everything behind it.

The third point is the result. On shutdown the message loop simply breaks, and ProcessMessages returns nothing. Invoke notices only if another store follows, because its own check sits at the top of the store loop. If the signal arrives after four of ten messages in the last store, Invoke returns true. ReconciliationAgent branches on that value and takes true to mean a complete scan, so the cut-off run passes for a finished one. Staying longer in a store makes this more likely, so it belongs in the same piece of work.

The direct cure for the stall is to make the batch size count settled messages, and to go back to the folder when a batch leaves room. Simply raising the batch size only moves the stall further down and makes every ordinary run heavier. The folder call takes nothing but a count, with no starting position, so I cannot ask for the next page. What I can do is ask for more than before and pass over the messages this run has already handled.

For that, ProcessItem has to say what it did. It returns a MessageOutcome: settled, tasks pending, server unanswered, or failed. The decisions inside it stay as they are, and the two early returns now carry a reason. A null message is still ignored, and it counts as failed because nothing can be settled for it. Code that calls ProcessItem as a statement still compiles.

A small StoreScan object holds the state of one store's scan: the entry IDs already taken, how many messages were examined and settled, and whether another pass is useful. Each pass asks for the batch size plus the number already examined, so a full batch of unseen messages fits even if every handled one still shows up in the folder. I expect marked messages to drop out of the queued folder, but that may lag, and the set of entry IDs makes the timing irrelevant.

With the example above, the first pass asks for 50 and finds 50 pending. The second asks for 100, passes over the 50 it knows and settles the next 50. The allowance is then spent and the store ends. If the 50 settled messages have left the folder by the next run, that run again meets 50 pending ones, asks for 100, gets 70 and settles the remaining 20. When the first batch settles completely, there is no second pass, exactly as now.

Going deeper must not be open-ended, since each pass reads again what the previous ones read. I cap it at five passes per store. With a batch size of 50 and nothing but pending messages, the requests are 50, 100, 150, 200 and 250, so at most 250 messages are examined. More than five batches of pending messages in front can still hide what follows. I accept that limit over a run without a ceiling. A pass also has to have come back full, because a short answer means the folder has nothing more.

Being offline needs its own rule. If a whole batch gets no server answer, four more passes only multiply the waiting, so a further pass requires at least one message that was settled or found pending. The same rule covers a batch in which everything throws, for instance because the task database is unavailable. In that case up to one batch of exceptions is published per store where today there is one. That is noisier, but each report belongs to a message that really failed.

Messages without an entry ID cannot be recognised again. ProcessItem accepts them today and treats them as having no tasks, so I keep them, but only in the first pass. This way none is processed twice in a run. If reading the entry ID itself throws, the message counts as failed and can be tried again in a later pass, which the pass limit keeps small. Once the allowance is spent, the loop still walks to the end of the list so that the remaining messages are detached.

Containment sits at two levels. A message that throws is published and counted, and its Detach moves to a finally block. A store that throws is published by a new ProcessStore, and the loop moves on to the next one. The search folder is also detached in a finally block. An exception still does not turn Invoke's result into false. The comment on Invoke already states that convention, and changing it would alter how callers react to failures, which is a separate question.

Shutdown now travels upward: ProcessPass returns false as soon as it sees the signal, ProcessMessages passes that on, and Invoke leaves its loop with false. The signal is also checked before each request, so a closing session does not start a larger query. Two things remain to be checked against the folder call: that its argument is an upper limit, and that its order is reasonably steady. If the order varied, the scan would still be correct, only less sure of reaching new items quickly.

Tests should pin down the 50 and 120 case, including that exactly 50 messages are settled in the first run. They should also cover a queue of only pending messages that stops after five passes, a batch with no server answers that stops after one, and a message that throws in the middle while its neighbours and the next store are still handled. For the result, a shutdown in the middle of the only store must give false, and a run that finishes normally must still give true.

@@ -1,10 +1,12 @@
 /*
  * Reconciles Exchange messages that are queued for filing against filing tasks and server state.
- * Invoke logs on and walks every store, and ProcessMessages pulls a batch from each Exchange
- * store's queued search folder. For each message ProcessItem looks up its tasks in SuggestionDb,
- * leaves it alone while tasks are pending, and asks the server whether its document exists. It
- * then marks the message filed or error through MarkOrphanMessage or MarkMessageBasedOnTasks. The
- * shutdown event is checked between stores and between messages.
+ * Invoke logs on and walks every store, and ProcessMessages settles up to a batch of messages
+ * from each Exchange store's queued search folder. For each message ProcessItem looks up its
+ * tasks in SuggestionDb, leaves it alone while tasks are pending, and asks the server whether its
+ * document exists. It then marks the message filed or error through MarkOrphanMessage or
+ * MarkMessageBasedOnTasks. Messages that are left alone do not use up the batch: the folder is
+ * read again, a limited number of times, to reach the messages behind them. The shutdown event is
+ * checked between stores, between passes and between messages.
  */
 using Interop.MIVONOR;
 using daldaTia.Utilities;
@@ -14,6 +16,7 @@
 using daldaTia.IWInterfaces;
 using daldaTia.iwObjects;
 using System;
+using System.Collections.Generic;
 
 namespace iwWCS
 {
@@ -25,6 +28,115 @@
         private const int DEFAULT_BATCH_SIZE = 200;
 
         /// <summary>
+        /// How often one run may read the same store's search folder. Each pass asks for more items
+        /// than the one before, so this bounds the cost of a long queue of pending messages.
+        /// </summary>
+        private const int MAX_PASSES_PER_STORE = 5;
+
+        /// <summary>
+        /// What became of a message. Everything but Settled leaves it queued for a later run.
+        /// </summary>
+        protected enum MessageOutcome
+        {
+            // The message was handed on to be marked, as filed or as error.
+            Settled,
+            // At least one filing task is still in progress.
+            TasksPending,
+            // The server could not say whether the document exists.
+            ServerUnanswered,
+            // There was no message, or handling it threw an exception.
+            Failed
+        }
+
+        /// <summary>
+        /// The state of one store's scan across its passes. It decides how many items a pass asks
+        /// for, which of them are new in this run, and whether another pass is useful.
+        /// </summary>
+        private sealed class StoreScan
+        {
+            private readonly int m_batchSize;
+            private readonly HashSet<string> m_takenEntryIds = new HashSet<string>();
+            private int m_passes = 0;
+            private bool m_isGoingOnUseful = false;
+
+            public StoreScan(int batchSize)
+            {
+                m_batchSize = batchSize;
+            }
+
+            public int Examined { get; private set; }
+
+            public int Settled { get; private set; }
+
+            /// <summary>
+            /// Set when a pass got as many items as it asked for, so the folder may hold more.
+            /// </summary>
+            public bool IsRequestFilled { get; set; }
+
+            /// <summary>
+            /// Leaves room for a whole batch of new messages even if every examined one is still
+            /// in the folder.
+            /// </summary>
+            public int RequestSize
+            {
+                get { return m_batchSize + Examined; }
+            }
+
+            private bool IsBatchSettled
+            {
+                get { return Settled >= m_batchSize; }
+            }
+
+            /// <summary>
+            /// The first pass is always made. A further one needs room in the batch, a folder that
+            /// may hold more, and a last pass with at least one settled or pending message. A pass
+            /// of nothing but failures or unanswered lookups would most likely just be repeated.
+            /// </summary>
+            public bool TryStartPass()
+            {
+                if ((m_passes > 0) &&
+                    (IsBatchSettled || !IsRequestFilled || !m_isGoingOnUseful || (m_passes >= MAX_PASSES_PER_STORE)))
+                {
+                    return false;
+                }
+
+                m_passes++;
+                IsRequestFilled = false;
+                m_isGoingOnUseful = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true when the message is new in this run and the batch still has room.
+            /// </summary>
+            public bool TryTake(string sEntryId)
+            {
+                if (IsBatchSettled)
+                {
+                    return false;
+                }
+
+                // A message without an ID cannot be recognised again, so only the first pass takes it.
+                return string.IsNullOrEmpty(sEntryId) ? (1 == m_passes) : m_takenEntryIds.Add(sEntryId);
+            }
+
+            public void Record(MessageOutcome outcome)
+            {
+                Examined++;
+
+                if (MessageOutcome.Settled == outcome)
+                {
+                    Settled++;
+                }
+
+                if ((MessageOutcome.Settled == outcome) || (MessageOutcome.TasksPending == outcome))
+                {
+                    m_isGoingOnUseful = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every member is static, and the protected constructor keeps callers outside derived
         /// types from creating instances.
         /// </summary>
@@ -33,9 +145,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the shutdown event stops the store loop. A failed logon, a null
-        /// session or a caught exception all still return true, and the caller treats true as a
-        /// complete scan.
+        /// Returns false only when the shutdown event cuts the scan short, between stores or inside
+        /// one. A failed logon, a null session or a caught exception all still return true, and the
+        /// caller treats true as a complete scan.
         /// </summary>
         public static bool Invoke()
         {
@@ -57,10 +169,11 @@
                                 break;
                             }
 
-                            // Stores that are not Exchange stores are skipped.
-                            if (store.IsExchangeStore())
+                            // The shutdown signal may also be raised in the middle of a store
+                            if (!ProcessStore(store))
                             {
-                                ProcessMessages(store);
+                                isEntireScanDone = false;
+                                break;
                             }
                         }
                     }
@@ -74,7 +187,28 @@
             return isEntireScanDone;
         }
 
-        protected static void ProcessMessages(MAPIExStore store)
+        /// <summary>
+        /// Scans one store and keeps its exceptions from ending the run for the stores after it. An
+        /// exception still returns true, as in Invoke; only the shutdown event gives false.
+        /// </summary>
+        private static bool ProcessStore(MAPIExStore store)
+        {
+            try
+            {
+                // Stores that are not Exchange stores are skipped.
+                return !store.IsExchangeStore() || ProcessMessages(store);
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.FilerService, ex, ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the shutdown event stopped the work on this store.
+        /// </summary>
+        protected static bool ProcessMessages(MAPIExStore store)
         {
             Log.Debug("Reconciliation processing store " + store.EntryId);
 
@@ -84,27 +218,76 @@
             {
                 Log.Debug("Reconciliation got search folder");
 
-                // The item request is bounded by ReconciliationBatchSize, so one run reaches at
-                // most one batch per store, and the rest wait for later runs.
-                IMAPICollection<MAPIExMessage> orphanMessages = MAPICollection<MAPIExMessage>.Create(searchFoldeer.GetItemsFromInboxFilerSearchFolder(ReconciliationBatchSize));
-
-                Log.Debug("Reconciliation - messages found = " + orphanMessages.Count);
-
-                foreach (MAPIExMessage currMessage in orphanMessages)
-                {
-                    if (Scheduler.Instance.IsOutlookShutdownEventRaised())
+                try
+                {
+                    // One run settles at most ReconciliationBatchSize messages per store, and the
+                    // rest wait for later runs.
+                    StoreScan scan = new StoreScan(ReconciliationBatchSize);
+
+                    while (scan.TryStartPass())
                     {
-                        break;
+                        if (!ProcessPass(searchFoldeer, scan))
+                        {
+                            return false;
+                        }
                     }
 
-                    ProcessItem(currMessage);
-                    // Each message is detached once it has been processed, and the search folder
-                    // is detached after the loop.
+                    Log.Debug("Reconciliation - messages settled = " + scan.Settled + " of examined = " + scan.Examined);
+                }
+                finally
+                {
+                    searchFoldeer.Detach();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the search folder once and processes the messages that are new in this run.
+        /// Returns false when the shutdown event is raised.
+        /// </summary>
+        private static bool ProcessPass(IMAPIExFolder searchFolder, StoreScan scan)
+        {
+            if (Scheduler.Instance.IsOutlookShutdownEventRaised())
+            {
+                return false;
+            }
+
+            int requestSize = scan.RequestSize;
+            IMAPICollection<MAPIExMessage> orphanMessages = MAPICollection<MAPIExMessage>.Create(searchFolder.GetItemsFromInboxFilerSearchFolder(requestSize));
+
+            Log.Debug("Reconciliation - messages found = " + orphanMessages.Count);
+            scan.IsRequestFilled = (orphanMessages.Count >= requestSize);
+
+            foreach (MAPIExMessage currMessage in orphanMessages)
+            {
+                if (Scheduler.Instance.IsOutlookShutdownEventRaised())
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (scan.TryTake(currMessage.EntryId))
+                    {
+                        scan.Record(ProcessItem(currMessage));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad message must not hold back the ones behind it.
+                    WProdCloudLog.PublishException(ExceptionType.FilerService, ex, ex.Message);
+                    scan.Record(MessageOutcome.Failed);
+                }
+                finally
+                {
+                    // Messages that were passed over are detached as well.
                     currMessage.Detach();
                 }
-
-                searchFoldeer.Detach();
-            }
+            }
+
+            return true;
         }
 
         protected static int ReconciliationBatchSize
@@ -292,7 +475,10 @@
             return (null != server);
         }
 
-        protected static void ProcessItem(MAPIExMessage oMessage)
+        /// <summary>
+        /// Settles one message, or leaves it untouched and returns the reason.
+        /// </summary>
+        protected static MessageOutcome ProcessItem(MAPIExMessage oMessage)
         {
             Log.Debug("Reconciliation - ProcessItem " + oMessage?.Subject);
 
@@ -311,7 +497,7 @@
                 if ((null != tasks) && (!tasks.AllTasksCompletedOrExpired()))
                 {
                     // jobs are still in progress, do nothing.
-                    return;
+                    return MessageOutcome.TasksPending;
                 }
 
                 // Check whether the message is filed now
@@ -320,7 +506,7 @@
                 if (!TryCheckIfFiled(oMessage, out isFiled))
                 {
                     // work offline or other unknown exception happened
-                    return;
+                    return MessageOutcome.ServerUnanswered;
                 }
                 else if ((null == tasks) || (0 == tasks.Count))
                 {
@@ -336,7 +522,12 @@
                     // all tasks are done
                     MarkMessageBasedOnTasks(oMessage, tasks, isFiled);
                 }
-            }
+
+                return MessageOutcome.Settled;
+            }
+
+            // There is no message to settle.
+            return MessageOutcome.Failed;
         }
 
         protected static void MarkOrphanMessage(MAPIExMessage oMessage, bool isFiled)
